Saving a vehicle form can lose or alter settings. A mistyped number wipes the value that was stored before, and each bad field raises its own dialog. Fields the user never touched are rewritten too: a stored value the form cannot display is dropped, and unusual true/false texts turn into something else. Plain checkboxes also keep their old tick when the loaded vehicle has no such setting. Saving should change only what the user changed, keep the previous value when input is rejected, and report all rejected fields in one message. Loading should show a missing checkbox setting as unticked.

SaveModel treats the controls as the only truth. For every key in pmap it first removes the parameter and then tries to rebuild it from the control. That is fine when the control faithfully shows what was stored and the user typed something valid. In every other case the removal has already happened by the time the problem shows up.

The plainest case is a mistyped number. Say a numeric parameter holds "2.5" and the user types "2.5x". The present code removes the parameter, double.Parse throws, and the catch block shows the format error. The vehicle is left with no value at all for that key. The forms commonly go on to SaveVehicle or SelectCurrentVehicleAndReconnect after SaveModel, so the loss is probably persisted or made active straight away. If three fields are wrong, three dialogs come up one after another.

The second case is quieter, because the user has done nothing wrong. LoadModel only logs a stored number it cannot parse and leaves the control empty. On the next save SaveModel sees an empty text, which it reads as "no parameter", and the stored text is gone. Merely opening the form and saving is enough.

Three-way combos have a similar trap. LoadModel selects index 2 for any stored text other than "true", so a stored "True" shows as false and is written back as "false". A plain boolean stored as an explicit "false" loads as unticked, and an unticked box stores nothing, so the entry disappears. Numbers are reformatted as well: assuming the default number format uses a decimal point, "1.50" comes back as "1.5". That last one is harmless in value, but it is still a write nobody asked for.

All of these share one cause: SaveModel cannot tell a field the user edited from a field that merely came through the form. I could patch each type separately, for example by accepting more spellings of true or by showing unparseable text in the numeric control. The first only narrows the gap, and the second puts text into controls that subclass handlers probably expect to be numeric or empty. Remembering what loading produced covers every type with one rule.

So LoadModel records, for each parameter that has a stored value, a pair: the state of its control and the stored text. The state is the selected index for a three-way combo, the tick for a plain boolean and the text for everything else. SaveModel skips a key when the control is still in that state and the parameter still holds that text. Otherwise it writes from the control, with the same conversions as today.

Checking the stored text as well as the control matters. Some subclasses override SaveModel around the base version, and they may adjust or remove parameters of their own there. If I compared only the control, a parameter removed after one save would not come back on the next, because its field looks unchanged. With both sides compared, any movement on either side leads to a normal write. It also means I need no bookkeeping after a save: if the user changes 2.5 to 3, saves, and goes back to 2.5, the stored "3" no longer matches the recorded "2.5", so the field is written again.

The record has to exist even when filling the control fails. I take it once just after the control is reset, and again once the value is in place. If double.Parse throws in between, the first record survives and describes an empty control. For a stored "abc", an untouched save then finds an empty text and "abc" on both sides and leaves it alone. Typing 5 gives a different text, so "5" replaces it.

There is one consequence I accept. Leaving the field empty no longer clears such an unreadable value, because empty is exactly how it was loaded. The user can replace it with a number, and after that save, emptying the field removes it as usual. I prefer that to deleting a value the form never managed to show.

Parameters that are absent or null get no record. They take the ordinary route: an empty control yields no value and nothing is stored, which is the result today. A form that saves without loading first has no records at all, so every field is written from its control, also as today.

For rejected input, the fix is the order of work. ReadControl converts the control first and throws on a bad number, and only after it succeeds does the old parameter go and the new one come in. With "2.5x" typed over "2.5", the vehicle keeps "2.5". Removal followed by Add stays, so a duplicate key still cannot occur. Each rejected key is still logged with its exception, while the key and text are collected and shown in one dialog after the loop. With a single bad field the message text is the same as now; with several, each further one goes on its own line. SaveModel stays a void method that does not stop the caller, so the other fields are still saved.

The checkbox reset belongs here too. LoadModel sets Text to empty for every control and index 0 for three-way combos, but a plain boolean keeps its Value when the parameter is missing. If a form loads a vehicle with the setting ticked and then one without it, the tick remains and SaveModel would store "true" on the second vehicle. Since an unticked box already means no parameter, setting Value to false before the lookup is the matching reset. This may raise an extra change event during loading, which is what InModel exists to mute; whether every subclass sets it around LoadModel still has to be checked.

I keep the signatures of SaveModel and LoadModel, because subclasses override them and call the base versions. The new helpers are private, and ReadControl preserves the existing rules: empty text means no parameter for everything except a plain boolean, index 0 stores nothing, and a type name outside the known three also stores nothing.

A test subclass with a few mapped controls should pin this down. Loading and saving without touching anything should leave "abc" in a numeric key, "True" in a three-way key and "false" in a plain boolean exactly as they were. A bad number over a good one should keep the good one while a valid neighbour is still written. Emptying a field that was loaded with a readable number should still remove the parameter. Loading a vehicle without a boolean after one that had it should show the box unticked, and saving should add nothing.

@@ -3,7 +3,8 @@
  * through pmap and pmap_types, and converts between control contents and the vehicle's string
  * Parameters. Subclasses fill pmap, call LoadModel to populate the controls, then SaveModel,
  * SaveVehicle and SelectCurrentVehicleAndReconnect to write back, persist and activate. InModel is
- * a flag subclasses set to mute their change handlers during these transfers.
+ * a flag subclasses set to mute their change handlers during these transfers. LoadModel remembers
+ * what it showed, so that SaveModel writes only the parameters whose controls were changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         protected Dictionary<string, string> pmap_types = new Dictionary<string, string>();
         protected bool InModel = false;
+        /// <summary>
+        /// Filled by LoadModel for each parameter with a value: the state its control was left in,
+        /// paired with the stored text.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> loadedModel = new Dictionary<string, KeyValuePair<string, string>>();
 
         public VehicleFormCore(Form home, string vehicleID) : base(home)
         {
@@ -68,76 +74,105 @@
             JALVETRAFactory.ReloadVehicleAndReconnect();
         }
 
+        /// <summary>
+        /// What a control holds now: combo index, tick or text, depending on the parameter type.
+        /// </summary>
+        private string ControlState(string key)
+        {
+            string type = pmap_types.ContainsKey(key) ? pmap_types[key] : null;
+            if (type == "boolean+default") return ((ComboBox)pmap[key]).SelectedIndex.ToString();
+            if (type == "boolean") return ((BooleanBox)pmap[key]).Value ? "true" : "false";
+            return pmap[key].Text;
+        }
+
+        private bool IsUntouched(string key)
+        {
+            // Both sides must be as LoadModel saw them; a parameter changed by other code since
+            // then is written from its control again.
+            return loadedModel.ContainsKey(key) && currentVehicle.Parameters.ContainsKey(key)
+                && loadedModel[key].Key == ControlState(key)
+                && loadedModel[key].Value == currentVehicle.Parameters[key];
+        }
+
+        /// <summary>
+        /// Converts a control to parameter text. Null means no parameter; a bad number throws.
+        /// </summary>
+        private string ReadControl(string key)
+        {
+            string type = pmap_types.ContainsKey(key) ? pmap_types[key] : null;
+            // Plain checkboxes come first because their Text does not carry the value. An unticked
+            // one stores nothing.
+            if (type == "boolean") return ((BooleanBox)pmap[key]).Value ? "true" : null;
+            if (string.IsNullOrEmpty(pmap[key].Text)) return null;
+
+            // Numbers are parsed and rewritten in DefaultNumberFormat, so the stored text is
+            // normalised rather than the raw input.
+            if (type == null)
+                return double.Parse(pmap[key].Text, UnitsConverter.DefaultNumberFormat).ToString(UnitsConverter.DefaultNumberFormat);
+            if (type == "string") return pmap[key].Text;
+            // Combo index 0 means default and stores nothing; 1 stores "true", 2 stores "false".
+            if (type == "boolean+default" && ((ComboBox)pmap[key]).SelectedIndex > 0)
+                return ((ComboBox)pmap[key]).SelectedIndex == 1 ? "true" : "false";
+            return null;
+        }
+
         protected virtual void SaveModel()
         {
+            List<string> rejected = new List<string>();
             foreach (string key in pmap.Keys)
             {
                 try
                 {
-                    // Removing first means an emptied control leaves the parameter absent, and the
-                    // Add calls below cannot hit a duplicate key.
+                    // An unchanged control leaves its parameter exactly as stored.
+                    if (IsUntouched(key)) continue;
+
+                    // Reading comes before removing, so rejected input cannot lose the old value.
+                    // "no value" = no parameter
+                    string value = ReadControl(key);
                     if (currentVehicle.Parameters.ContainsKey(key)) currentVehicle.Parameters.Remove(key);
-
-                    // Controls
-                    if (pmap_types.ContainsKey(key))
-                    {
-                        // Plain checkboxes are exempt because their Text does not carry the value.
-                        if (pmap_types[key] != "boolean" && pmap[key].Text == "")
-                        {
-                            // "no value" = no parameter
-                            continue;
-                        }
-
-                        if (pmap_types[key] == "string")
-                            currentVehicle.Parameters.Add(key, pmap[key].Text);
-                        // Combo index 0 means default and stores nothing; 1 stores "true", 2
-                        // stores "false". An unticked plain boolean stores nothing either.
-                        if (pmap_types[key] == "boolean+default" && ((ComboBox)pmap[key]).SelectedIndex > 0)
-                            currentVehicle.Parameters.Add(key, ((ComboBox)pmap[key]).SelectedIndex == 1 ? "true" : "false");
-                        if (pmap_types[key] == "boolean" && ((BooleanBox)pmap[key]).Value)
-                            currentVehicle.Parameters.Add(key, "true");
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(pmap[key].Text))
-                        {
-                            // "no value" = no parameter
-                            continue;
-                        }
-                        // Numbers are parsed and rewritten in DefaultNumberFormat, so the stored
-                        // text is normalised rather than the raw input.
-                        currentVehicle.Parameters.Add(key, double.Parse(pmap[key].Text, UnitsConverter.DefaultNumberFormat).ToString(UnitsConverter.DefaultNumberFormat));
-                    }
+                    if (value != null) currentVehicle.Parameters.Add(key, value);
                 }
                 catch (Exception ex)
                 {
-                    // The old value was already removed, so a parse failure leaves the parameter
-                    // absent; the message names the key and the rejected text.
+                    // The parameter keeps its old value; the message below names the key and the
+                    // rejected text.
                     Logger.error("VehicleForm", "format-error", ex);
-                    MessageBox.Show(JALVETRAFactory.t("format-error") + ": " + key + " = " + pmap[key].Text);
-                }
-            }
+                    rejected.Add(key + " = " + pmap[key].Text);
+                }
+            }
+
+            if (rejected.Count > 0)
+                MessageBox.Show(JALVETRAFactory.t("format-error") + ": " + string.Join(Environment.NewLine, rejected.ToArray()));
         }
 
         protected virtual void LoadModel()
         {
+            loadedModel.Clear();
             foreach (string key in pmap.Keys)
             {
                 try
                 {
-                    // Resetting first makes keys missing from Parameters show as empty, or as
-                    // default for three-way combos.
+                    // Resetting first makes keys missing from Parameters show as empty, as default
+                    // for three-way combos, or as unticked for plain booleans.
                     pmap[key].Text = "";
                     if (pmap_types.ContainsKey(key) && pmap_types[key] == "boolean+default")
                     {
                         ((ComboBox)pmap[key]).SelectedIndex = 0;
                     }
+                    if (pmap_types.ContainsKey(key) && pmap_types[key] == "boolean")
+                    {
+                        ((BooleanBox)pmap[key]).Value = false;
+                    }
 
                     if (!currentVehicle.Parameters.ContainsKey(key) || currentVehicle.Parameters[key] == null)
                     {
                         // No value = no text
                         continue;
                     }
+
+                    // Recorded while the control is still empty, in case the value cannot be shown.
+                    string stored = currentVehicle.Parameters[key];
+                    loadedModel[key] = new KeyValuePair<string, string>(ControlState(key), stored);
 
                     // Controls
                     if (pmap_types.ContainsKey(key))
@@ -149,9 +184,11 @@
                     }
                     else
                     {
-                        // A value that fails to parse is only logged, leaving the control empty.
+                        // A value that fails to parse is only logged, leaving the control empty;
+                        // SaveModel keeps that value unless the control is filled in.
                         pmap[key].Text = double.Parse(currentVehicle.Parameters[key], UnitsConverter.DefaultNumberFormat).ToString(UnitsConverter.DefaultNumberFormat);
                     }
+                    loadedModel[key] = new KeyValuePair<string, string>(ControlState(key), stored);
                 }
                 catch (Exception ex)
                 {
